A line placed on screen does not always reach the point it is drawn from. An end point near zero is pulled onto zero, but the line's length and angle still follow the original point, and the start point is never pulled at all. Two lines sharing a point near the left or top edge therefore come apart there.

Lines should run exactly between the adjusted points, at both ends. We also need to lay a row of line panels along several points, open or closed, with joints that meet, no stubs sticking out at tightly spaced points, spare panels hidden, and the caller told how many panels the path needs. Dragging and position snapping must give the same results as now.

SetLinePosition takes the vector from start to end first, and only then pulls each coordinate of end that lies between -2 and 2, inclusive, onto 0. The panel is put at the pulled end, while fixedWidth and rotation come from the vector measured before. The position and the shape of the line therefore describe two slightly different segments whenever end is near an axis.

Take start (61, 40) and end (1, 40). The vector is (-60, 0), so the width is 60 as long as twice the left border is not more, and the rotation is 360. The panel is placed at (0, 40). Running back 60 units from there, the line stops at (60, 40), one unit short of where it should begin. With both points pulled before the vector is taken, the vector is (-61, 0), the width is 61 and the line covers the full distance from (0, 40) to (61, 40).

The second half of the fault is that start is left alone. Suppose the next line starts at that same (1, 40) and ends at (31, 80). Today its vector is (30, 40), its width 50 and its rotation about 233.1, so it reaches back to (1, 40), whereas the previous line was placed at (0, 40). The joint is open. If start is pulled too, the vector becomes (31, 40), the width about 50.6 and the rotation about 232.2, and both lines meet at (0, 40).

I could instead take the length from the pulled end and leave start as it is. That closes the gap for a single line but not for the pair above, because a shared point would still be treated differently depending on which role it plays. Pulling both ends by one rule is what makes a joint a joint. It also agrees with the markup code, where MarkupManager and MarkupShapeDrawer pass their own positions through CheckPositionForSmallVaules. Both parameters are passed by value, so adjusting them inside SetLinePosition does not leak back to the caller.

The visible consequence for existing callers is small and intended: a line whose start or end is within the band may change its length by a fraction of a unit up to a few units, and its angle slightly. A line with all four coordinates outside the band gets the same position, width and rotation as before, since neither point moves and the formulas are unchanged.

The band itself is spelled out separately in SetLinePosition, CheckDeltaPositionForSmallVaules and CheckPositionForSmallVaules, for each axis. Now that line placement depends on agreeing exactly with position snapping, I want one constant and one test for it. IsSmallValue keeps the inclusive comparisons on both sides, so 2 and -2 still count as small, and a NaN coordinate still fails the test and passes through untouched.

The drag variant needs care because its two axes are written differently: x uses an else chain and y uses early returns. They mean the same thing, since y is the last thing handled. PushSmallValue gives 2 for a positive delta, -2 for a negative one and 0 for none. Position (1, 5) with delta (-3, 0) still becomes (-2, 5). ImageGestureHandler passes Vector2.zero as the delta, and it keeps getting plain snapping to 0.

For a path through several points, a caller could loop over SetLinePosition, and with both ends pulled the joints would already meet. What the loop would not solve is the minimum width. The panel is never narrower than twice its left border, so a segment shorter than that sticks out beyond its start. On a single short line that is tolerable; inside a path it leaves a stub at every tightly spaced corner. The path therefore has to choose its corners before it places anything, which is why it deserves its own method, SetLinesPosition, instead of a loop in each caller.

The corner rule is simple: a point is kept only if it is at least the minimum width away from the last kept one. Panels in one row may have different styles, so I take the largest minimum among them. With a left border of 5 the spacing is 10, and the points (20, 20), (26, 20) and (80, 20) give one line from the first to the last. Coinciding points are dropped even when the border is 0, which also covers points that become equal only after being pulled onto zero.

An open path must still finish where the caller said it finishes. With spacing 10, the points (20, 20), (80, 20) and (84, 20) would lose their end under the plain rule. So I remove kept corners that crowd the final point and then add that point, which gives (20, 20) to (84, 20). The first corner is never removed. One case can still overshoot: when the final point lies within the minimum width of the first corner and nothing else survives between them. The result is then one short line at minimum width, as SetLinePosition itself produces.

A closed path has the same crowding problem between its last corner and its first, so it goes through the same removal with the first corner as the target. This also deals with callers who repeat the first point at the end of the list. If only two corners survive, closing would draw the same line twice, so I count one line there. Fewer than two corners means no lines at all, and an empty list of points falls out of that without special treatment by the caller.

The number of panels and the number of lines will not always match, because merging makes the second hard to predict. Spare panels are disabled and used ones are enabled, so a row can be reused as a shape shrinks and grows. When there are too few panels I prefer returning the needed count to throwing: the beginning of the path is drawn, and the caller can add panels and call again. SetLinePosition itself keeps leaving the enabled state alone.

PlaceLine holds the arithmetic that both public methods share and expects points already adjusted. Keeping it private makes it harder to bypass the snapping by accident. The path code needs IList and List, hence the System.Collections.Generic import; arrays of panels and points fit the same signature. The comment on SetLinePosition says the length comes from the unsnapped vector, which stops being true and has to be rewritten.

Tests should pin the two-line example above, checking that the far end computed from position, width and rotation lands on the pulled start. They should also pin the band at exactly 2, -2 and just outside for both snapping methods, with each sign of delta. For paths I would check a merged middle point, a preserved end point, a closed triangle using three panels, a repeated first point, spare panels going disabled, and a returned count higher than the number of panels. I also want a look on screen, since the rotation pivot is probably at the placed end but is set up elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Static helpers and extension methods for iGUI: text measurement with a shared GUIContent, and
- * visibility, activity and layer checks that walk up the container chain. It also provides line
- * placement, near-zero snapping of positions, and popup registration with several visibility
+ * visibility, activity and layer checks that walk up the container chain. It also provides
+ * placement of single lines and of paths through several points, near-zero snapping of
+ * positions, and popup registration with several visibility
  * observers. The rest covers status-label updates for cloud projects, order-prefixed object names
  * and releasing textures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using aux;
 using iGUI;
@@ -19,6 +21,11 @@
     /// each call.
     /// </summary>
     static GUIContent contetnCache = new GUIContent ();
+
+    /// <summary>
+    /// Coordinates from minus this value to plus this value, both included, count as near zero.
+    /// </summary>
+    const float smallValueLimit = 2f;
 
     /// <summary>
     /// Collects every popup visibility property passed to the Register methods.
@@ -88,27 +95,62 @@
 	}
 
 	/// <summary>
-	/// Positions the line at end, with each coordinate within ±2 of zero snapped to 0. The length
-	/// comes from the unsnapped vector and is at least twice the left border. Rotation is the
+	/// Positions the line at end. In both points each coordinate within ±2 of zero is first snapped
+	/// to 0, and the length and the angle come from the snapped points, so lines that share a point
+	/// meet there. The length is at least twice the left border. Rotation is the
 	/// vector's angle plus 180°. Example: start (0,0) and end (10,0) give width 10 (when the border
 	/// is under 5) and rotation 180.
 	/// </summary>
 	public static void SetLinePosition (this iGUIPanel line, Vector2 start, Vector2 end)
 	{
+		CheckPositionForSmallVaules (ref start);
+		CheckPositionForSmallVaules (ref end);
+
+		PlaceLine (line, start, end);
+	}
+
+	/// <summary>
+	/// Does the placement for SetLinePosition and SetLinesPosition; both points must already be
+	/// snapped.
+	/// </summary>
+	static void PlaceLine (iGUIPanel line, Vector2 start, Vector2 end)
+	{
 		var lineVector = (end - start);
-		
-		if (end.x >= -2f && end.x <= 2f) { 
-			end.x = 0f;
-		}
-		
-		if (end.y >= -2f && end.y <= 2f) {
-			end.y = 0f;
-		}
-		
+
 		line.setPosition (new Vector2 (end.x, end.y));
-		line.style.fixedWidth = Math.Max (lineVector.magnitude, line.style.border.left * 2);
+		line.style.fixedWidth = Math.Max (lineVector.magnitude, MinLineWidth (line));
 
 		line.rotation = 180 + Mathf.Atan2 (lineVector.y, lineVector.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Lays the panels end to end along the points, in order; a closed path also runs from the last
+	/// point back to the first. Points are snapped as in SetLinePosition, and points too near each
+	/// other for a panel to fit between them are merged. Panels in use are enabled, spare ones are
+	/// disabled. Example: points (0,0), (1,40) and (50,40) put the first panel at (0,40) with width
+	/// 40 and the second at (50,40) with width 50 (when the borders are small enough).
+	/// </summary>
+	/// <returns>
+	/// The number of panels the path needs. When it is greater than the number of panels given, the
+	/// rest of the path is not drawn; add panels and call again.
+	/// </returns>
+	public static int SetLinesPosition (IList<iGUIPanel> lines, IList<Vector2> points, bool closed = false)
+	{
+		var corners = PathCorners (points, closed, MinCornerSpacing (lines));
+		int needed = LinesInPath (corners.Count, closed);
+
+		for (int i = 0; i < lines.Count; i++) {
+			bool used = i < needed;
+
+			if (used) {
+				// The remainder leads the closing line back to the first corner.
+				PlaceLine (lines [i], corners [i], corners [(i + 1) % corners.Count]);
+			}
+
+			lines [i].setEnabled (used);
+		}
+
+		return needed;
 	}
 
 	/// <summary>
@@ -241,18 +283,8 @@
 	/// </summary>
 	public static void CheckDeltaPositionForSmallVaules (ref Vector2 pos, Vector2 delta)
 	{
-		if (pos.x >= -2f && pos.x <= 2f) { 
-			if (delta.x > 0f) { pos.x = 2f; }
-		    else if (delta.x < 0f) { pos.x = -2f; }
-			else { pos.x = 0f; }
-
-		}
-
-		if (pos.y >= -2f && pos.y <= 2f) {
-		    if (delta.y > 0f) { pos.y = 2f; return; }
-		    if (delta.y < 0f) { pos.y = -2f; return; }
-			pos.y = 0f;
-		}
+		pos.x = PushSmallValue (pos.x, delta.x);
+		pos.y = PushSmallValue (pos.y, delta.y);
 	}
 	
 	/// <summary>
@@ -260,14 +292,27 @@
 	/// </summary>
 	public static void CheckPositionForSmallVaules (ref Vector2 pos)
 	{
-		if (pos.x >= -2f && pos.x <= 2f) { 
-			pos.x = 0f;
-		}
-		
-		if (pos.y >= -2f && pos.y <= 2f) {
-			pos.y = 0f;
-		}
-
+		if (IsSmallValue (pos.x)) { pos.x = 0f; }
+		if (IsSmallValue (pos.y)) { pos.y = 0f; }
+	}
+
+	static bool IsSmallValue (float value)
+	{
+		return value >= -smallValueLimit && value <= smallValueLimit;
+	}
+
+	/// <summary>
+	/// Moves a near-zero value to the limit on the side delta points to, or to 0 when delta is zero;
+	/// other values are returned unchanged.
+	/// </summary>
+	static float PushSmallValue (float value, float delta)
+	{
+		if (!IsSmallValue (value)) { return value; }
+
+		if (delta > 0f) { return smallValueLimit; }
+		if (delta < 0f) { return -smallValueLimit; }
+
+		return 0f;
 	}
 
 	/// <summary>
@@ -296,4 +341,84 @@
 		imgContent.image.UnUse ();
 		imgContent.image = null;
 	}
+
+	/// <summary>
+	/// The narrowest a line panel is drawn: room for its border on both sides.
+	/// </summary>
+	static float MinLineWidth (iGUIPanel line)
+	{
+		return line.style.border.left * 2;
+	}
+
+	/// <summary>
+	/// The distance between corners at which every one of the panels fits without sticking out.
+	/// </summary>
+	static float MinCornerSpacing (IList<iGUIPanel> lines)
+	{
+		float spacing = 0f;
+		for (int i = 0; i < lines.Count; i++) {
+			spacing = Math.Max (spacing, MinLineWidth (lines [i]));
+		}
+
+		return spacing;
+	}
+
+	/// <summary>
+	/// Snaps the points and leaves out those nearer than spacing to the corner before them. An open
+	/// path always keeps its first and last point; a closed one keeps its first.
+	/// </summary>
+	static List<Vector2> PathCorners (IList<Vector2> points, bool closed, float spacing)
+	{
+		var corners = new List<Vector2> ();
+		var corner = Vector2.zero;
+
+		for (int i = 0; i < points.Count; i++) {
+			corner = points [i];
+			CheckPositionForSmallVaules (ref corner);
+
+			if (corners.Count == 0 || !IsTooClose (corners [corners.Count - 1], corner, spacing)) {
+				corners.Add (corner);
+			}
+		}
+
+		if (corners.Count == 0) { return corners; }
+
+		if (closed) {
+			DropCornersNear (corners, corners [0], spacing);
+			return corners;
+		}
+
+		// Here corner is the last point, which may have been left out above.
+		DropCornersNear (corners, corner, spacing);
+		if (corners [corners.Count - 1] != corner) { corners.Add (corner); }
+
+		return corners;
+	}
+
+	/// <summary>
+	/// Removes corners from the end of the list while they are too close to the point; the first
+	/// corner always stays.
+	/// </summary>
+	static void DropCornersNear (List<Vector2> corners, Vector2 point, float spacing)
+	{
+		while (corners.Count > 1 && IsTooClose (corners [corners.Count - 1], point, spacing)) {
+			corners.RemoveAt (corners.Count - 1);
+		}
+	}
+
+	static bool IsTooClose (Vector2 a, Vector2 b, float spacing)
+	{
+		// Equal points are too close even when the panels have no border.
+		return a == b || Vector2.Distance (a, b) < spacing;
+	}
+
+	/// <summary>
+	/// Closing a path of two corners would draw the same line twice, so it counts as one line.
+	/// </summary>
+	static int LinesInPath (int cornersCount, bool closed)
+	{
+		if (cornersCount < 2) { return 0; }
+
+		return closed && cornersCount > 2 ? cornersCount : cornersCount - 1;
+	}
 }
